The NG check for board articles, tweets and NicoLive comments spells out the same matching rule separately for each source, and the copies disagree. An article without an id is simply not matched by a plain id entry, but a regex id entry throws. A tweet or NicoLive comment without text throws for both kinds. One incomplete item can therefore abort its check.

All three sources should follow one rule, kept in one place, where a missing field never matches. Results for complete items, the handling of empty entries and invalid patterns, and the bare id check should stay as they are.

The per-entry checks for articles, tweets and NicoLive comments all do the same job. They reject an entry with no text, compile the pattern if the entry is a regex, pick a field by ngType, and then test that field. Each of them writes the choice of field twice, once under isRegExp and once under the plain branch, so one idea is spread over six switch statements. The id check adds a further copy of the empty-text guard and of the compile step.

That repetition has already let the copies drift. In the article check the plain branch tests contents and id for null before calling IndexOf, while the regex branch passes them straight to IsMatch, which throws ArgumentNullException on null. In the tweet check neither branch looks for null. In the NicoLive check only mail is covered. What a missing field means therefore depends on which source it comes from and on which kind of entry happens to be in the list.

A concrete case is an article whose id is null and whose contents are "hello". With a plain id entry "abc", the present code sees the null, skips IndexOf and returns false. With a regex id entry "^abc", it calls IsMatch on null and throws. Nothing about the article differs between the two; only the entry does. With the shared rule both calls return false, because the null is noticed before either kind of test runs.

The throw costs more than the one comparison. The list-level methods walk ngList and stop at the first hit, so an exception from one entry means the remaining entries are never tried. If a comment entry "hello" follows that regex id entry, the article ought to be marked NG, yet today the caller gets an exception. The portal code runs these list-level checks for all three sources when it decides whether to take an item in, so the outcome matters there directly.

I want missing to mean no match everywhere, because the code already leans that way. Every command branch treats a null mail as not matching, in regex and plain form alike, and the plain article branches do the same for contents and id. Choosing the opposite, a throw for any missing field, would break cases that work now. Counting a missing field as a hit would hide items for no reason the user ever entered.

The shared part splits naturally into two steps. The first, prepareEntry, concerns only the entry: it says whether there is any text to match with and makes sure a regex entry has its compiled pattern. The second, matchField, takes a prepared entry and one string and gives the answer. Each source is then left with a single switch that maps ngType to its own fields, which is the only thing that truly differs between them.

I considered one helper doing both steps at once, called from inside each case. That would be shorter, but it would shift the order of events. At present an empty entry returns before the item is touched, and a regex is compiled before ngType is examined. Take a command-type regex entry with an invalid pattern checked against a tweet: it throws ArgumentException today even though tweets have no command field. Preparing the entry ahead of the switch keeps both of those behaviours, so the only difference in outcome is the one I intend.

Another option is to add the absent null tests in place and leave the structure alone. It would cure the symptom with fewer changed lines, but the six switches would remain, and the next adjustment to the matching rule would again have to be made in all of them. Since the inconsistency comes from the copies themselves, I prefer to remove the copies.

The tweet check needs one extra thought, since an id entry covers both UserName and ScreenName. Calling matchField for each and joining the results with a logical or keeps that meaning. A tweet with a null UserName and the ScreenName "abc" throws today for the plain id entry "abc"; afterwards the first call gives false, the second finds the text, and the tweet is NG. UserInfo itself is still dereferenced, so a status without it still fails for id entries. I leave that alone and say so in the comment, because it is an absent object and not an absent field.

For complete items nothing should move. Contents "xxabcxx" against the plain comment entry "abc" gives IndexOf 2 now and gives the same 2 in matchField, so the result is true both times. I keep the plain IndexOf call with its current comparison behaviour. Moving to an ordinal comparison could alter which existing entries hit, and that is a separate decision.

The id check takes a bare string and wants full equality for plain entries, so it cannot use matchField: "abc" must block "abc" but not "abcd". What it can share is prepareEntry. The type test has to come first there, because only id-type regex entries are compiled in that method, and preparing every entry would let an invalid pattern on a comment entry throw where it is skipped now. With the type settled at the top, the later type tests in both branches are redundant and can go.

I leave the null behaviour of the id check untouched. A null id reaching a regex entry still throws from IsMatch, and a plain entry still compares unequal. The argument there is the whole question being asked, not an optional part of an item, so silently answering no is harder to justify. Some comments have to follow the code: the remark that only mail may be null in the NicoLive check becomes false, and so does the one saying that empty entries are skipped before the type test in the id check.

Public signatures stay as they are, so callers compile unchanged, and both new methods are private. The compiled pattern still lives in NGInfo.regex and is still created only when that is null, so an entry used by one source is reused by the others as before. Callers can notice one thing: a null comment, id or name field no longer raises an exception from the per-source checks, and the scan goes on to the next entry.

Tests should pin the rule for each source with both kinds of entry. For every field, a null value should give false, and a list whose first entry targets the missing field and whose second matches another field should give true. Beside those I want the unchanged parts held down: an empty entry never matches, an invalid pattern still throws ArgumentException, a tweet matches on either name, and the id check accepts "abc" but refuses "abcd" for the plain entry "abc". A comment-type entry with an invalid pattern should also still be skipped by the id check.

@@ -2,7 +2,8 @@
  * Decides whether an incoming item (a board article, a Twitter status or a NicoLive comment)
  * matches any entry in the NG list held by RealiveHistory. Each source has a pair of methods. The
  * list-level method walks ngList and stops at the first hit. The per-entry method picks the field
- * named by ngType and tests it either with a regular expression or by substring search. Regex
+ * named by ngType, and prepareEntry and matchField hold the matching rule all sources share: a
+ * regular expression or a substring search, where a missing field never matches. Regex
  * entries are compiled on first use and cached in NGInfo.regex, so the NGInfo objects in the list
  * are changed by these calls and reuse that compiled pattern afterwards. isNGId tests a bare id
  * string and needs exact equality for non-regex entries.
@@ -41,82 +42,27 @@
 
         /// <summary>
         /// Tests one entry against one article. Which field is examined depends on ngType (comment,
-        /// id or command), and how it is tested depends on isRegExp.
+        /// id or command), and how it is tested depends on isRegExp. A null field never matches.
         /// </summary>
         public static bool ngCheck2ch(ArticleInfo articleInfo, NGInfo ngInfo)
         {
             bool isNG = false;
-            // The guard is needed because IndexOf with an empty string returns 0. Without it, an
-            // empty non-regex entry would mark every article as NG.
-            if (ngInfo.text == null || ngInfo.text.Length == 0)
-            {
-                return false;
-            }
-
-            if (ngInfo.isRegExp)
-            {
-                if (ngInfo.regex == null)
-                {
-                    // The pattern is compiled only once per NGInfo and then reused by every later
-                    // call and by the other check methods. An invalid pattern makes the Regex
-                    // constructor throw ArgumentException, which reaches the caller.
-                    ngInfo.regex = new Regex(ngInfo.text);
-                }
-
-                switch (ngInfo.ngType)
-                {
-                    case NGInfoType.comment:
-                        // IsMatch throws on a null input, so this branch expects contents and id
-                        // to be non-null. Only mail is null-checked below.
-                        if (ngInfo.regex.IsMatch(articleInfo.contents))
-                        {
-                            isNG = true;
-                        }
-                        break;
-
-                    case NGInfoType.id:
-                        if (ngInfo.regex.IsMatch(articleInfo.id))
-                        {
-                            isNG = true;
-                        }
-                        break;
-
-                    case NGInfoType.command:
-                        // A missing mail simply fails to match instead of throwing.
-                        if (articleInfo.mail != null && ngInfo.regex.IsMatch(articleInfo.mail))
-                        {
-                            isNG = true;
-                        }
-                        break;
-                }
-            }
-            else
-            {
-                switch (ngInfo.ngType)
-                {
-                    case NGInfoType.comment:
-                        // A plain entry matches anywhere inside the field. For example, text "abc"
-                        // flags contents "xxabcxx" because IndexOf returns 2.
-                        if (articleInfo.contents != null && articleInfo.contents.IndexOf(ngInfo.text) != -1)
-                        {
-                            isNG = true;
-                        }
-                        break;
-
-                    case NGInfoType.id:
-                        if (articleInfo.id != null && articleInfo.id.IndexOf(ngInfo.text) != -1)
-                        {
-                            isNG = true;
-                        }
-                        break;
-
-                    case NGInfoType.command:
-                        if (articleInfo.mail != null && articleInfo.mail.IndexOf(ngInfo.text) != -1)
-                        {
-                            isNG = true;
-                        }
-                        break;
-                }
+            if (!prepareEntry(ngInfo))
+            {
+                return false;
+            }
+
+            switch (ngInfo.ngType)
+            {
+                case NGInfoType.comment:
+                    isNG = matchField(ngInfo, articleInfo.contents);
+                    break;
+                case NGInfoType.id:
+                    isNG = matchField(ngInfo, articleInfo.id);
+                    break;
+                case NGInfoType.command:
+                    isNG = matchField(ngInfo, articleInfo.mail);
+                    break;
             }
 
             return isNG;
@@ -147,62 +93,26 @@
 
         /// <summary>
         /// Tweets have no command case, so command-type entries never match here and the method
-        /// returns false for them.
+        /// returns false for them. Text and both names may be null, but id entries need UserInfo.
         /// </summary>
         public static bool ngCheckTwitter(TwitterStatus status, NGInfo ngInfo)
         {
             bool isNG = false;
-            if (ngInfo.text == null || ngInfo.text.Length == 0)
-            {
-                return false;
-            }
-
-            if (ngInfo.isRegExp)
-            {
-                if (ngInfo.regex == null)
-                {
-                    ngInfo.regex = new Regex(ngInfo.text);
-                }
-
-                switch (ngInfo.ngType)
-                {
-                    case NGInfoType.comment:
-                        if (ngInfo.regex.IsMatch(status.Text))
-                        {
-                            isNG = true;
-                        }
-                        break;
-
-                    case NGInfoType.id:
-                        // An id entry blocks the tweet if it matches either the display name or
-                        // the screen name.
-                        if (ngInfo.regex.IsMatch(status.UserInfo.UserName) || ngInfo.regex.IsMatch(status.UserInfo.ScreenName))
-                        {
-                            isNG = true;
-                        }
-                        break;
-                }
-            }
-            else
-            {
-                switch (ngInfo.ngType)
-                {
-                    case NGInfoType.comment:
-                        // Text, UserName and ScreenName are used without null checks, so each must
-                        // be non-null.
-                        if (status.Text.IndexOf(ngInfo.text) != -1)
-                        {
-                            isNG = true;
-                        }
-                        break;
-
-                    case NGInfoType.id:
-                        if (status.UserInfo.UserName.IndexOf(ngInfo.text) != -1 || status.UserInfo.ScreenName.IndexOf(ngInfo.text) != -1)
-                        {
-                            isNG = true;
-                        }
-                        break;
-                }
+            if (!prepareEntry(ngInfo))
+            {
+                return false;
+            }
+
+            switch (ngInfo.ngType)
+            {
+                case NGInfoType.comment:
+                    isNG = matchField(ngInfo, status.Text);
+                    break;
+                case NGInfoType.id:
+                    // An id entry blocks the tweet if it matches either the display name or the
+                    // screen name.
+                    isNG = matchField(ngInfo, status.UserInfo.UserName) || matchField(ngInfo, status.UserInfo.ScreenName);
+                    break;
             }
 
             return isNG;
@@ -231,70 +141,27 @@
 
         /// <summary>
         /// Mirrors the board check, using comment, userId and mail as the comment, id and command
-        /// fields. Only mail may be null.
+        /// fields. Any of them may be null and then never matches.
         /// </summary>
         public static bool ngCheckNicoJk(NicoLiveAPI.NicoLiveComment comment, NGInfo ngInfo)
         {
             bool isNG = false;
-            if (ngInfo.text == null || ngInfo.text.Length == 0)
-            {
-                return false;
-            }
-
-            if (ngInfo.isRegExp)
-            {
-                if (ngInfo.regex == null)
-                {
-                    ngInfo.regex = new Regex(ngInfo.text);
-                }
-
-                switch (ngInfo.ngType)
-                {
-                    case NGInfoType.comment:
-                        if (ngInfo.regex.IsMatch(comment.comment))
-                        {
-                            isNG = true;
-                        }
-                        break;
-                    case NGInfoType.id:
-                        if (ngInfo.regex.IsMatch(comment.userId))
-                        {
-                            isNG = true;
-                        }
-                        break;
-
-                    case NGInfoType.command:
-                        if (comment.mail != null && ngInfo.regex.IsMatch(comment.mail))
-                        {
-                            isNG = true;
-                        }
-                        break;
-                }
-            }
-            else
-            {
-                switch (ngInfo.ngType)
-                {
-                    case NGInfoType.comment:
-                        if (comment.comment.IndexOf(ngInfo.text) != -1)
-                        {
-                            isNG = true;
-                        }
-                        break;
-                    case NGInfoType.id:
-                        if (comment.userId.IndexOf(ngInfo.text) != -1)
-                        {
-                            isNG = true;
-                        }
-                        break;
-
-                    case NGInfoType.command:
-                        if (comment.mail != null && comment.mail.IndexOf(ngInfo.text) != -1)
-                        {
-                            isNG = true;
-                        }
-                        break;
-                }
+            if (!prepareEntry(ngInfo))
+            {
+                return false;
+            }
+
+            switch (ngInfo.ngType)
+            {
+                case NGInfoType.comment:
+                    isNG = matchField(ngInfo, comment.comment);
+                    break;
+                case NGInfoType.id:
+                    isNG = matchField(ngInfo, comment.userId);
+                    break;
+                case NGInfoType.command:
+                    isNG = matchField(ngInfo, comment.mail);
+                    break;
             }
 
             return isNG;
@@ -303,7 +170,7 @@
         /// <summary>
         /// Unlike the per-item checks, a plain entry here must equal the whole id: "abc" blocks
         /// "abc" but not "abcd". A regex entry can still match any part of the id. Entries of other
-        /// types are skipped. Empty entries are skipped before the type test, and only id-type
+        /// types are skipped first, then empty ones, so only id-type
         /// regex entries get compiled.
         /// </summary>
         public static bool isNGId(string id, RealiveHistory realiveHistory)
@@ -312,21 +179,12 @@
 
             foreach (NGInfo info in realiveHistory.ngList)
             {
-                if (info.text == null || info.text.Length == 0)
+                if (info.ngType != NGInfoType.id || !prepareEntry(info))
                 {
                     continue;
                 }
                 if (info.isRegExp)
                 {
-                    if (info.ngType != NGInfoType.id)
-                    {
-                        continue;
-                    }
-
-                    if (info.regex == null)
-                    {
-                        info.regex = new Regex(info.text);
-                    }
                     if (info.regex.IsMatch(id))
                     {
                         isNGID = true;
@@ -335,7 +193,7 @@
                 }
                 else
                 {
-                    if (info.ngType == NGInfoType.id && info.text.Equals(id))
+                    if (info.text.Equals(id))
                     {
                         isNGID = true;
                         break;
@@ -343,6 +201,39 @@
                 }
             }
             return isNGID;
+        }
+
+        /// <summary>
+        /// Makes an entry ready for matching and returns false if it has no text to match with. An
+        /// invalid pattern makes the Regex constructor throw ArgumentException, which reaches the
+        /// caller.
+        /// </summary>
+        private static bool prepareEntry(NGInfo ngInfo)
+        {
+            // IndexOf with an empty string returns 0, so an empty plain entry would match every item.
+            if (ngInfo.text == null || ngInfo.text.Length == 0)
+            {
+                return false;
+            }
+            // The pattern is compiled only once per NGInfo and then reused by all check methods.
+            if (ngInfo.isRegExp && ngInfo.regex == null)
+            {
+                ngInfo.regex = new Regex(ngInfo.text);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tests one field against an entry that prepareEntry has accepted. A plain entry matches
+        /// anywhere inside the field: "abc" flags "xxabcxx". A null field never matches.
+        /// </summary>
+        private static bool matchField(NGInfo ngInfo, string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            return ngInfo.isRegExp ? ngInfo.regex.IsMatch(value) : value.IndexOf(ngInfo.text) != -1;
         }
     }
 }
